An idling character always turns toward its current direction at one built-in rate, so a designer cannot give a heavy monster a slow turn or make a sentry keep its facing. Let each idle task set its own turn rate, including no turning, while existing idles behave as today.

The idle update turns the character on every call: it builds a rotation from m_char.GetCurDir() and moves the current rotation toward it with Quaternion.Lerp, using Time.deltaTime * 8 as the factor. The 8 is a literal in the middle of the method, so every character running this task eases round at the same rate. The class is already labelled for the behavior tree editor, yet nothing on the task lets a tree author change the turn.

I make the rate a public float on the task, idleTurnSpeed, starting at 8. Behavior Designer shows public task fields in its inspector, so two idle nodes in one tree can differ. A constant would only give the number a name, and a separate on/off flag beside a speed would allow contradictory settings, so zero serves as the "keep facing" value. I keep the Lerp form rather than switching to a fixed number of degrees per second, because that would change how every present idle looks.

At a frame time of 1/60 second the present factor is 8/60, about 13% of the remaining turn. With the field left at 8 the new factor is the same. At 2 it becomes 2/60, about 3%, a visibly slower turn. At 0 the rotation is not written at all, whereas today the character still closes that 13%. A negative value gets the same treatment as zero, which suits a mistyped setting. The setDir(1) call stays outside the condition, since it probably keeps the character's direction up to date for other code, and holding the facing should not interfere with that.

Trees saved before the field exists should probably load with the initial 8, but that needs checking with one existing asset. The comment about the 13% has to say that it describes the default, and the summary at the top should name the setting. A test should pin down that the default gives the same rotation as a factor of deltaTime * 8, that a lower value turns less in one frame, and that zero and a negative value leave the rotation untouched.

@@ -1,6 +1,6 @@
 /*
  * Idle task: switches the character into its idle action state and holds it for waitTime seconds,
- * turning it smoothly toward its current direction each frame. OnStart installs the idle update
+ * turning it toward its current direction each frame at idleTurnSpeed. OnStart installs the idle update
  * and exit delegates, and the character's state machine then drives UpdateDelegate. OnUpdate
  * reports Running until one of these sets bExitCurState. OnEnd removes the delegates so the
  * character stops calling back into a finished task.
@@ -15,6 +15,12 @@
 [TaskDescription("新AI发呆状态")]
 class NewIdleState : BaseState
 {
+    /// <summary>
+    /// How quickly the character eases toward its current direction while idle. Higher values turn
+    /// faster; zero or less keeps the facing it had when the idle began.
+    /// </summary>
+    public float idleTurnSpeed = 8f;
+
     int aiID = 0;
     private AIStepStruct m_data;
     public NewIdleState()
@@ -103,10 +109,13 @@
             bExitCurState = true;
         }
         setDir(1);
-        // A Lerp factor of deltaTime * 8 closes about 8/60 ≈ 13% of the remaining turn per frame
-        // at 60 fps, so the turn eases in rather than snapping.
-        Quaternion targetRotation = Quaternion.LookRotation(m_char.GetCurDir());
-        m_char.SetCurRotation(Quaternion.Lerp(m_char.GetCurRotation(), targetRotation, Time.deltaTime * 8));
+        if (idleTurnSpeed > 0)
+        {
+            // At the default speed of 8 the Lerp factor closes about 8/60 ≈ 13% of the remaining
+            // turn per frame at 60 fps, so the turn eases in rather than snapping.
+            Quaternion targetRotation = Quaternion.LookRotation(m_char.GetCurDir());
+            m_char.SetCurRotation(Quaternion.Lerp(m_char.GetCurRotation(), targetRotation, Time.deltaTime * idleTurnSpeed));
+        }
         return true;
     }
 
